The Visual C++ redistributable detection trusts the first Uninstall entry whose name matches the year. When several entries for the same year are installed, such as the RTM build and a later service pack build side by side, the service pack level depends on registry enumeration order. It can report 0 even though SP1 is present. The scan also fails outright if an Uninstall entry disappears or cannot be read while it is being enumerated. Detection should report the newest installed build of each year and ignore entries it cannot open, so the checkboxes and SP levels reflect the machine.

FindDisplayVersion opens the Uninstall key in the requested registry view and walks GetSubKeyNames. It opens each subkey and returns the DisplayVersion of the first entry whose DisplayName contains "Visual C++ " plus the year and "Redistributable". GetVCRedist2005SPLevel and GetVCRedist2008SPLevel feed that single string into GetSPLevel, which answers 1 only when the parsed build is greater than the RTM build. GetInstalledRedistributables only asks whether the result is non-null.

The first weakness is the "first match wins" rule. Uninstall subkeys are named by product codes, and their enumeration order has nothing to do with version order. The RTM and SP1 packages of the 2005 and 2008 redistributables have different product codes, so both can sit under Uninstall at the same time. Take a 2008 RTM entry with DisplayVersion "9.0.21022" that enumerates before an SP1 entry with "9.0.30729.4148". The present code returns "9.0.21022", GetSPLevel compares 21022 > 21022, gets false, and reports 0. The machine does have SP1. If the order happens to be reversed, the same machine reports 1. The answer should not depend on that.

The second weakness is how each entry is opened. The loop calls uninstall.OpenSubKey(name) and immediately calls entry.GetValue. OpenSubKey returns null when the subkey no longer exists. That can happen when an installer or uninstaller runs between GetSubKeyNames and the open, and then GetValue throws a NullReferenceException. OpenSubKey also throws SecurityException when the caller lacks read permission on that one entry. In both cases a single unrelated entry brings down the whole detection. The form probably calls this while populating its checkboxes, so the failure is visible to the user for something that has nothing to do with Visual C++.

I want FindDisplayVersion to keep its contract: null when nothing matches, otherwise a non-null string. The only difference is which matching entry's string it returns. It should be the highest version among the matches. GetInstalledRedistributables then behaves exactly as before, because any match still yields a non-null result. The SP level methods become independent of enumeration order without touching GetSPLevel itself. The test of GetSPLevel keeps passing unchanged because that method's rule stays as it is.

One alternative is to make GetSPLevel take several display versions and answer 1 if any of them is past the RTM build. That would change a public signature that a test already calls, and it would push registry details into a method that is currently a pure function. Another alternative is to stop at the first entry that parses as past RTM. That bakes the SP threshold into the registry walk, and the walk is shared with GetInstalledRedistributables. Picking the highest version inside the walk keeps every public member as it is.

Comparing versions needs care, because DisplayVersion may be missing, in which case the code substitutes "", or may not parse. I want a small private comparison: a candidate replaces the current best only if the candidate parses as a Version and either the current best does not parse or the candidate is strictly greater. Under that rule a parseable version always beats an unparseable one. Among unparseable strings the first one found stays, which matches today's behaviour when nothing parses. Equal versions keep the earlier entry, so nothing flips for duplicates.

Some examples of the new rule. An entry with no DisplayVersion, so "", followed by "9.0.30729": the candidate parses and the current does not, so the best becomes "9.0.30729" and the SP level is 1. Today the same order yields "" and level 0. In the reverse order "" does not parse and never replaces "9.0.30729". With "9.0.21022" and "9.0.30729.4148" in either order, Version comparison picks 9.0.30729.4148 and the level is 1.

For opening entries, I want a tiny private helper that wraps uninstall.OpenSubKey(name) and turns SecurityException into null. The loop then skips any null entry with continue. The using statement over a null variable is legal in C# and simply does nothing on dispose, so the existing using shape can stay. SecurityException lives in System.Security, which needs a new using directive next to the existing ones. I deliberately do not catch broader exception types. Something unexpected there should still surface rather than silently turn into "not installed".

Inside the loop the early return becomes an assignment to a local best. That local starts as null, and the method returns it after the loop. That replaces the final return null, and a method with no match still returns null. The uninstall == null early return at the top stays as it is.

The comments need to follow. The comment above FindDisplayVersion currently promises "the DisplayVersion of the redistributable of that year". It should say that the highest parseable version wins when several entries match, and that unreadable entries are skipped. The comments on the 2005 and 2008 SP level methods state the RTM builds. They should mention that with several builds installed, the latest one decides, since that is now the caller-visible difference.

The edge cases I checked: no Uninstall key still returns null. No matching entries returns null. A single matching entry returns exactly what it returned before. Several matching entries with no DisplayVersion return "" as before, so the year still counts as installed. A deleted or protected entry is skipped, and the remaining entries are still examined. Version.TryParse rejects null and "", so the comparison never throws on those inputs.

For tests, the rule worth pinning is the ordering: a later build beats an earlier one in either order, a parseable string beats "", and two unparseable strings keep the first. That comparison is private and FindDisplayVersion reads the real registry, so the existing GetSPLevel cases remain the unit-level coverage. The ordering would probably need to be checked on a machine with both RTM and SP1 packages registered, or exposed internally later if the project wants a registry-free test.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Garranix.Classes
@@ -45,13 +46,13 @@
 			return found;
 		}
 
-		// 2005 RTM is build 8.0.50727.
+		// 2005 RTM is build 8.0.50727. With several 2005 builds installed, the latest one decides.
 		public static int GetVCRedist2005SPLevel(RegistryView view)
 		{
 			return GetSPLevel(FindDisplayVersion(view, "2005"), 50727);
 		}
 
-		// 2008 RTM is build 9.0.21022, SP1 9.0.30729.
+		// 2008 RTM is build 9.0.21022, SP1 9.0.30729. With several 2008 builds installed, the latest one decides.
 		public static int GetVCRedist2008SPLevel(RegistryView view)
 		{
 			return GetSPLevel(FindDisplayVersion(view, "2008"), 21022);
@@ -72,8 +73,24 @@
 			return 0;
 		}
 
+		// True when candidate parses as a version and either current does not parse or candidate is later.
+		static bool IsLaterVersion(string candidate, string current)
+		{
+			Version candidateVersion;
+			Version currentVersion;
+
+			if (!Version.TryParse(candidate, out candidateVersion))
+			{
+				return false;
+			}
+
+			return !Version.TryParse(current, out currentVersion) || candidateVersion > currentVersion;
+		}
+
 		// The DisplayVersion of the redistributable of that year, e.g. "Microsoft Visual C++ 2010  x64
-		// Redistributable - 10.0.40219", or null when it is not installed.
+		// Redistributable - 10.0.40219", or null when it is not installed. When several entries of that year
+		// are installed (e.g. RTM and SP1 side by side), the highest parseable version wins; entries that
+		// vanish or cannot be read during the enumeration are skipped.
 		static string FindDisplayVersion(RegistryView view, string year)
 		{
 			using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -84,19 +101,45 @@
 					return null;
 				}
 
+				string best = null;
+
 				foreach (var name in uninstall.GetSubKeyNames())
 				{
-					using (var entry = uninstall.OpenSubKey(name))
+					using (var entry = TryOpenSubKey(uninstall, name))
 					{
+						if (entry == null)
+						{
+							continue;
+						}
+
 						var displayName = entry.GetValue("DisplayName") as string;
 
 						if (displayName != null && displayName.Contains("Visual C++ " + year) && displayName.Contains("Redistributable"))
 						{
-							return entry.GetValue("DisplayVersion") as string ?? "";
+							var displayVersion = entry.GetValue("DisplayVersion") as string ?? "";
+
+							if (best == null || IsLaterVersion(displayVersion, best))
+							{
+								best = displayVersion;
+							}
 						}
 					}
 				}
 
+				return best;
+			}
+		}
+
+		// An Uninstall entry can be removed by a running (un)installer between GetSubKeyNames and OpenSubKey,
+		// in which case OpenSubKey returns null; an entry the caller may not read throws instead.
+		static RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+		{
+			try
+			{
+				return parent.OpenSubKey(name);
+			}
+			catch (SecurityException)
+			{
 				return null;
 			}
 		}
